Setting Difficulty, ModifiedDifficulty or ModifiedDiscrimination to an ordinary two-decimal value sometimes stores the next lower hundredth. For example, 0.29 becomes 0.28 and 0.57 becomes 0.56. Values already given at two decimals should come back unchanged, while longer values should still be truncated, not rounded, to two decimals. Today the stored difficulty silently drifts from what was entered or computed.

The Difficulty setter multiplies the incoming double by 100, casts the product to Int32 and divides by 100d. The two Modified setters do the same with the lifted nullable forms. The intent, stated in the comments, is truncation toward zero to two decimals. The problem is that most two-decimal fractions have no exact binary form. 0.29 is stored slightly below 0.29, so 0.29 * 100 evaluates to 28.999999999999996, and the Int32 cast cuts that to 28. The property then reads back 0.28. 0.57 behaves the same way: the product is 56.99999999999999, which stores 0.56. A user who types 0.29 into a difficulty field gets a different number back, and any banding by difficulty shifts with it.

The fix is to remove the floating-point noise before truncating. I round the product to nine decimal places and then apply the same Int32 cast. Doubles around 100 carry about sixteen significant digits, so nine places absorb the representation error while leaving every real third decimal intact. Under the new code, 0.29 gives Math.Round(28.999999999999996, 9) = 29, which stores 0.29. 0.456 still gives 45.6, cut to 45, which stores 0.45, the value the existing test expects. -0.876 still becomes -0.87, because the cast truncates toward zero as before. I considered switching to Math.Round to two places outright, but that would turn truncation into rounding, and the comments and the test both depend on truncation. Converting to decimal would also work, but it would bring in a second numeric type only for this step.

All three setters share the same arithmetic, so I put it in one private static helper. Difficulty passes value ?? 0d, so null still stores 0. The Modified setters call the helper only when value has a value and otherwise store null, which keeps the null-stays-null behaviour the test asserts. I keep the Int32 cast rather than Math.Truncate, so that very large inputs behave exactly as they do now and the fix stays limited to the representation error. Discrimination is left alone. It does not multiply by 100, since it takes whole hundredths, so it has no product to drift, and its conversion rule is a separate contract.

One edge case changes on purpose. An input that sits within about 5e-12 of the next hundredth, such as 0.2899999999999, now stores 0.29 instead of 0.28. That is the same class of value the bug produces, so treating it as the boundary value is the intended reading. The comments on all three properties need updating so they describe the noise-tolerant truncation correctly.

A test should check that Difficulty = 0.29 and Difficulty = 0.57 read back as 0.29 and 0.57. It should also check that ModifiedDifficulty and ModifiedDiscrimination set to 0.29 read back as 0.29, and that 0.456 still gives 0.45 and null still gives null for the Modified pair.

@@ -87,9 +87,18 @@
         {
             get { return _difficulty; }
             // Truncates toward zero to two decimals, not rounding: 0.876 becomes 87 / 100 = 0.87,
-            // and -0.876 becomes -0.87. Assigning null stores 0, so once set the getter never
-            // returns null.
-            set { _difficulty = (Int32)((value ?? 0d) * 100) / 100d; }
+            // and -0.876 becomes -0.87. Exact two-decimal inputs such as 0.29 are kept as they are.
+            // Assigning null stores 0, so once set the getter never returns null.
+            set { _difficulty = TruncateToHundredths(value ?? 0d); }
+        }
+
+        /// <summary>
+        /// Cuts a value toward zero to two decimals. The scaled value is first rounded to nine
+        /// places, so binary noise such as 0.29 * 100 = 28.999999999999996 does not drop a hundredth.
+        /// </summary>
+        private static Double TruncateToHundredths(Double value)
+        {
+            return (Int32)Math.Round(value * 100, 9) / 100d;
         }
         [Extend]
         /// <summary>
@@ -117,10 +126,9 @@
         public Double? ModifiedDifficulty
         {
             get { return _modifiedDifficulty; }
-             // Null stays null here, because the lifted cast and division pass null through. Any
-             // other value is truncated to two decimals like Difficulty: 0.456 becomes 0.45. Only
-             // this assembly can set it.
-             internal set { _modifiedDifficulty = (Int32?)(value * 100) / 100d; }
+             // Null stays null here. Any other value is truncated to two decimals like Difficulty:
+             // 0.456 becomes 0.45, while 0.29 stays 0.29. Only this assembly can set it.
+             internal set { _modifiedDifficulty = value.HasValue ? TruncateToHundredths(value.Value) : (Double?)null; }
         }
         private Double? _modifiedDiscrimination;
         /// <summary>
@@ -131,7 +139,7 @@
             get { return _modifiedDiscrimination; }
             // Same rule as ModifiedDifficulty: null stays null, and other values are truncated,
             // not rounded, to two decimals.
-            internal set { _modifiedDiscrimination = (Int32?)(value * 100) / 100d; }
+            internal set { _modifiedDiscrimination = value.HasValue ? TruncateToHundredths(value.Value) : (Double?)null; }
         }
         /// <summary>
         /// 教学要求
